Let the call logger record what a successful evaluation produced. Today the debug log shows that an evaluation or a logical expression lookup returned true and how long it took, but never the value handed back. Someone tracing a wrong outcome can see the expression and still not what it evaluated to, or as which type. We want this as an opt-in chosen when the logger is created, with today's entries unchanged when it is not chosen. Turning it on must never make a call fail that would otherwise succeed. Calls that return false need no value logged.

The logger forwards each call and then writes a Debug entry with the method name, the bool and the elapsed milliseconds. For TryEvaluate that bool is the least interesting part of the answer. The real answer travels through the out parameter result, and the present comment says outright that only the bool and the timing reach the log. The same holds for logicalExpression in TryGetLogicalExpression.

Take TryEvaluate with the expression 2 + 3, and suppose the wrapped evaluator returns true with an int 5. The entry after the call today reads as the method name followed by "returns True for 0 ms", or whatever the time was. If the evaluator had produced 6, or a double instead of an int, the entry would be the same. Anyone chasing a wrong value has to attach a debugger or add logging in the caller, although this class already holds the value.

I do not want to switch this on for everybody. Evaluation results can be large or simply unwelcome in a log, and an extra entry per call changes the volume of existing logs. So it becomes a choice at construction. The two-argument constructor stays with the same signature and passes false on to a new three-argument one, which holds the two null guards and the assignments. Code that builds the logger with two arguments gets exactly the entries it gets now.

An optional third parameter on the existing constructor would be shorter, but it would replace the two-argument signature. The class carries InterceptorProxyClass, so something may well find its constructor by reflection and match on argument count, and a real two-argument constructor keeps that working. Whether that mechanism accepts a second constructor beside the first still has to be checked.

For the output I could extend the existing "returns" template with another placeholder. I prefer a separate Debug entry straight after it. The present template stays intact for anyone who filters on it, and the new call passes two strings after the template, the same shape as the "is called {Arguments}" entry. I therefore need no assumption about how many arguments the logger's Debug accepts. The cost is that concurrent calls can interleave between the two entries, which is already true of the "is called" and "returns" pair.

The value is written only when the call returned true. Both out parameters are marked MaybeNullWhen(false), so after a failure they carry no promise, and an entry saying the result is null would suggest an outcome that does not exist. A failed TryEvaluate therefore logs the same with the option on as with it off. A successful call whose value is null is a different matter: that is information, and it appears as the plain word null.

The runtime type belongs next to the text, because an expression evaluator is exactly where 5 as an int, 5 as a decimal and 5 as a string get confused. With the option on, the example above gains an entry ending in "sets object result = 5 (System.Int32)". A string holding the four letters null comes out as "null (System.String)", so it cannot be mistaken for a missing value. I convert the text with the invariant culture, so a double of two and a half reads 2.5 on every machine instead of 2,5 on some. That needs the System.Globalization import.

The risk I take most seriously is the conversion to text. The result can be any object, and its ToString can throw. The new logging sits inside the try block, so such an exception would go to the catch, and per the header comment be written as a Warning and rethrown, turning a successful evaluation into a failure purely because somebody asked for more logging. The conversion therefore has its own catch, which puts the exception type in place of the text and keeps the object's type. If a ToString throws InvalidOperationException, the entry carries "<no text: System.InvalidOperationException>" followed by the type in parentheses, and the caller still receives true and the value.

I leave an exception from the logger itself alone. The existing Debug call after the forwarded call already has that behaviour, and the new entry simply shares it. Swallowing it for one entry and not for its neighbour would be inconsistent.

Timing is unaffected, since the stopwatch is stopped and the elapsed time already written before any text is built from the value. With the option off, the helper returns before formatting anything, so the cost is one method call and a check. For logicalExpression the usefulness depends on what the implementing type prints. If it does not override ToString, the entry shows the type name twice, which still tells the reader which implementation came back. That object may also be shared between threads if the evaluator keeps it, so its ToString should only read; that is probably the case.

The comments have to follow. The header says out values are never logged, and the one inside TryEvaluate says only the bool and the timing reach the log; both become false once the option exists. The remark in TryGetLogicalExpression explains why the input entry shows only the expression, which remains right for that entry, so it only needs to say that it speaks of the input.

Tests should pin down a handful of cases with a fake evaluator and a recording logger. The two-argument constructor must produce no "sets" entry for a successful TryEvaluate. With the option on, an int 5 gives the text above after the "returns" entry, a null result gives null, and a false return gives no value entry. A double of 2.5 should read the same under a comma-decimal culture. Most important, a result whose ToString throws must still reach the caller together with true, and no Warning may be written. One successful TryGetLogicalExpression case completes the set.

@@ -4,9 +4,12 @@
  * writes its input arguments as text at Debug and times the forwarded call with a Stopwatch. It
  * then writes the bool result with the elapsed whole milliseconds. An exception is written as a
  * Warning and rethrown unchanged. Out values, such as the evaluation result, pass straight from
- * the wrapped evaluator to the caller and are never logged.
+ * the wrapped evaluator to the caller. They are logged only when the logger is created to do so,
+ * and then only for a call that returns true, in a Debug entry of their own after the one with
+ * the bool and the time.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Galmeria.Interceptors;
 using Galmeria.ExpressionEvaluator;
 using Galmeria.Common.Logging;
@@ -20,13 +23,26 @@
 [InterceptorProxyClass]
 internal sealed class CallLoggerForConcurrentExpressionEvaluator : IConcurrentExpressionEvaluator
 {       
+    /// <summary>
+    /// Creates a logger that leaves out values out of the log.
+    /// </summary>
     internal CallLoggerForConcurrentExpressionEvaluator(IConcurrentExpressionEvaluator value, ILogger logger)
+        : this(value, logger, logOutValues: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a logger that also writes the out values of successful calls if
+    /// <paramref name="logOutValues"/> is true.
+    /// </summary>
+    internal CallLoggerForConcurrentExpressionEvaluator(IConcurrentExpressionEvaluator value, ILogger logger, bool logOutValues)
     {
         Guard.ThrowIf.Argument.IsNull(value);
         Guard.ThrowIf.Argument.IsNull(logger);
 
         _logger = logger;
         _item0 = value;
+        _logOutValues = logOutValues;
     }
     public bool TryCompile(string expression, ExpressionEvaluationContext evaluationContext, Type targetType)
     {
@@ -69,11 +85,12 @@
 
         try
         {
-            // result is assigned by the wrapped evaluator; only the bool and the timing reach the
-            // log.
+            // result is assigned by the wrapped evaluator; the bool and the timing always reach
+            // the log, result itself only if out values are asked for.
             var returnValue = _item0.TryEvaluate(expression, evaluationContext, targetType, out result);
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
+            LogOutValue(methodName, "object result", returnValue, result);
             return returnValue;
         }
         catch (Exception ex)
@@ -87,8 +104,8 @@
     {
         var methodName = "Galmeria.ExpressionEvaluator.Implementation.ConcurrentExpressionEvaluator.TryGetLogicalExpression";
         var stringBuilder = new StringBuilder();
-        // Only the expression is logged, because logicalExpression is an out parameter with no
-        // input value.
+        // Only the expression is logged as input, because logicalExpression is an out parameter
+        // with no input value.
         stringBuilder.Append($"string expression = {expression} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
         var stopwatch = Stopwatch.StartNew();
@@ -98,6 +115,7 @@
             var returnValue = _item0.TryGetLogicalExpression(expression, out logicalExpression);
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
+            LogOutValue(methodName, "Galmeria.ExpressionEvaluator.ILogicalExpression logicalExpression", returnValue, logicalExpression);
             return returnValue;
         }
         catch (Exception ex)
@@ -107,6 +125,42 @@
         }
     }
 
+    private void LogOutValue(string methodName, string declaration, bool returnValue, object? value)
+    {
+        // After a call that returned false the out value has no meaning, so it is not written.
+        if (!_logOutValues || !returnValue)
+        {
+            return;
+        }
+
+        var outValue = $"{declaration} = {DescribeOutValue(value)}";
+        _logger.Debug("{MethodName} sets {OutValue}", methodName, outValue);
+    }
+
+    private static string DescribeOutValue(object? value)
+    {
+        if (value is null)
+        {
+            return "null";
+        }
+
+        var type = value.GetType();
+
+        try
+        {
+            return $"{Convert.ToString(value, CultureInfo.InvariantCulture)} ({type})";
+        }
+        catch (Exception ex)
+        {
+            // The call has already succeeded; a failing ToString must not turn it into an error.
+            return $"<no text: {ex.GetType()}> ({type})";
+        }
+    }
+
+    /// <summary>
+    /// Whether the out values of successful calls are written to the log.
+    /// </summary>
+    private readonly bool _logOutValues;
     private readonly ILogger _logger;
     /// <summary>
     /// Every call is forwarded to this wrapped evaluator.
